The code that shows and hides the service error panel on the single-selection list screen repeats itself. The same fragment lookup and cast, the same null-checked visibility change and nearly the same fragment initialisation each appear twice, and the view model is treated as possibly null after it has already been checked. That makes it hard to see that only the retry behaviour differs between an expired high token and every other error. Please simplify it so each step is expressed once, with no change to what users see or to what the activities built on this class can override.

The panel has two states, and the code for each spells out the same mechanics. HideErrorView finds the fragment by ServiceErrorFragmentTag, casts it to ServiceErrorFragment, removes it if present, then sets the container to Gone if _errorView is not null. SetErrorView does the same tagged lookup and cast with a fallback to a new fragment, and ends with the same null-checked assignment, this time to Visible. The two copies have to agree on the tag and the cast for a later lookup to find what an earlier one registered.

The part most worth fixing is the Initialize branch. Both arms pass ErrorKind.Standard and the numeric error kind; only the last argument differs, Retry in one and RetryWithHighTokenExpired in the other. The condition is also written as a negation, so the special case sits in the else. A reader has to compare two long lines to learn that the only decision being made is what happens when the user asks to retry.

The null handling there is misleading too. SetErrorView returns early when ViewModel is null, yet the branch goes on to use ViewModel?.ServiceErrorKind. The conditional access protects nothing: if it ever did yield null, the comparison with HighTokenExpired would pick the first arm, and casting the null result to int would throw. I would rather read the kind once, straight after the early return, and use that value for the None check, the number given to the fragment and the retry decision.

Reading it once also makes those three uses consistent by construction. Today the property is read separately for each, so a change in between could in principle give the fragment a number that does not match its callback. I expect changes arrive on the UI thread, so I do not claim this happens, but one local value removes the question.

For the retry decision I want a small method that takes the kind and calls either RetryWithHighTokenExpired or Retry, with Initialize receiving a lambda that passes the captured kind. The alternative is a delegate variable chosen before the call. A conditional expression over two method groups depends on the language version, and a declared delegate type has to match the parameter of Initialize exactly. A lambda fits any parameterless void delegate, which the present method groups already show the parameter to be. Retry is still called as a virtual method, so an override in a derived activity keeps taking effect.

The captured value matters. If the retry method looked at ViewModel.ServiceErrorKind when the user taps, it could act on a kind other than the one the panel was set up with. The present code fixes the choice when SetErrorView runs, and capturing the kind preserves that.

Two examples check the equivalence. With ServiceErrorKind at HighTokenExpired, the present condition is false, so the else arm passes the number for HighTokenExpired together with RetryWithHighTokenExpired; the new call passes the same number, and its callback reaches RetryWithHighTokenExpired. With None, both forms call HideErrorView and return before any fragment is looked up for showing. Any other kind gets its own number and ends in Retry under both.

The lookup becomes a private method that returns the fragment or null, so HideErrorView keeps its null check and SetErrorView keeps its fallback to a new fragment. The visibility change becomes a private method that holds the null check on _errorView. I leave the two fragment transactions where they are: one removes and the other replaces, so a shared wrapper would save little and hide the difference. The order also stays: commit the replacement, initialise the fragment, then make the container visible. The indentation in HideErrorView, which suggests a nesting that is not there, gets straightened along the way.

RetryWithHighTokenExpired can lose its separate guard as well. A null-conditional call on ViewModel skips the whole chain, including the read of ViewModel.ErrorHandler, when the view model is null, which is what the early return does now. The comment on the method that follows describes null-conditional calls for the same purpose, so the two retry paths then read alike.

ModalProductsListActivity and ContactUsReasonModalActivity both derive from this class, so HideErrorView and SetErrorView keep their names, signatures and protected virtual status, and everything new is private. A test should pin down four things: None removes an existing fragment and sets the container to Gone; HighTokenExpired leads to re-authentication and not to Retry; another kind leads to Retry, including an overridden one; and moving from one error kind to another reuses the tagged fragment and gives it the new number and callback.

@@ -63,14 +63,13 @@
         {
             // The fragment is looked up by tag, so one added by an earlier SetErrorView call is
             // the one removed.
-            var currentServiceError = (ServiceErrorFragment)SupportFragmentManager.FindFragmentByTag(ServiceErrorFragmentTag);
-                if (currentServiceError != null)
-                    SupportFragmentManager.BeginTransaction()
+            var currentServiceError = FindServiceErrorFragment();
+            if (currentServiceError != null)
+                SupportFragmentManager.BeginTransaction()
                     .Remove(currentServiceError)
                     .CommitAllowingStateLoss();
 
-            if (_errorView != null)
-                _errorView.Visibility = ViewStates.Gone;
+            SetErrorViewVisibility(ViewStates.Gone);
         }
 
         protected virtual void SetErrorView()
@@ -78,7 +77,8 @@
             if (ViewModel == null)
                 return;
 
-            if (ViewModel.ServiceErrorKind == ServiceErrorKind.None)
+            var errorKind = ViewModel.ServiceErrorKind;
+            if (errorKind == ServiceErrorKind.None)
             {
                 HideErrorView();
                 return;
@@ -88,30 +88,48 @@
             // it in the container under that tag so later lookups find it. CommitAllowingStateLoss
             // lets this run after state has been saved, at the cost of the change being lost if
             // the activity is restored.
-            var fragment = (ServiceErrorFragment)SupportFragmentManager.FindFragmentByTag(ServiceErrorFragmentTag) ?? new ServiceErrorFragment();
+            var fragment = FindServiceErrorFragment() ?? new ServiceErrorFragment();
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.includeServiceErrorFragment, fragment, ServiceErrorFragmentTag)
                 .CommitAllowingStateLoss();
 
             // Initialize runs on the fragment object whether or not the scheduled commit has
-            // executed yet; HighTokenExpired gets the re-authentication callback, every other kind
-            // the retry command.
-            if (ViewModel?.ServiceErrorKind != ServiceErrorKind.HighTokenExpired)
-                fragment.Initialize(ErrorKind.Standard, (int)ViewModel?.ServiceErrorKind, Retry);
+            // executed yet. The callback captures the kind read above, so the retry always
+            // matches the error the fragment was given.
+            fragment.Initialize(ErrorKind.Standard, (int)errorKind, () => RetryForErrorKind(errorKind));
+
+            SetErrorViewVisibility(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Returns the error fragment registered under the tag, or null when there is none.
+        /// </summary>
+        private ServiceErrorFragment FindServiceErrorFragment()
+        {
+            return (ServiceErrorFragment)SupportFragmentManager.FindFragmentByTag(ServiceErrorFragmentTag);
+        }
+
+        private void SetErrorViewVisibility(ViewStates visibility)
+        {
+            if (_errorView != null)
+                _errorView.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// HighTokenExpired starts re-authentication, every other kind runs the retry command.
+        /// </summary>
+        private void RetryForErrorKind(ServiceErrorKind errorKind)
+        {
+            if (errorKind == ServiceErrorKind.HighTokenExpired)
+                RetryWithHighTokenExpired();
             else
-                fragment.Initialize(ErrorKind.Standard, (int)ViewModel?.ServiceErrorKind, RetryWithHighTokenExpired);
-
-            if (_errorView != null)
-                _errorView.Visibility = ViewStates.Visible;
+                Retry();
         }
 
         private void RetryWithHighTokenExpired()
         {
-            if (ViewModel == null)
-                return;
-
-            ViewModel.RedirectToScaAuthenticationAsync()
-                         .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            ViewModel?.RedirectToScaAuthenticationAsync()
+                     .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
         /// <summary>
